In the positions grid, the context menu and what its actions really do don't match. Rename and Copy are enabled according to the current position, although they act on the selected rows. With nothing selected, or several rows selected, items can keep whatever state the previous popup left. Ctrl+C and Ctrl+V ignore these conditions completely, so a paste goes through while a measurement is running. Availability should depend on the selected positions and on whether a measurement is running, be refreshed at every popup, and hold equally for menu clicks and shortcuts. An action that isn't available should do nothing.

The popup handler decides rename and copy from CurrentPositionID. Rename is allowed when that id starts with "Measurement", and copy is allowed when that id has at least one trace number. The actions do not look at that id at all. Copy hands the selected ids to the plugin root, and rename starts editing on the selection. So the question asked when the menu opens is about one position, and the work done after the click is about possibly different ones.

The second problem is that the handler often leaves without an answer. If the current id or the table is null, it returns before touching any item. If nothing is selected, it returns before copy and paste. Rename is only looked at when the selection count is exactly one. In each of these cases the items show whatever the last popup decided, which says nothing about the present selection.

The third problem is that the conditions live only in the popup handler. CopyTraces and PasteTraces check that there is a plugin root and then go straight on. The key handler calls them directly, so a shortcut never meets the check for a running measurement or the check that there is copied data. The same gap exists on a menu click if a measurement starts while the menu is already open.

Take a table whose first two rows have the ids "Measurement1" and "Measurement2", where only the first has traces. Suppose "Measurement1" is current and the row of "Measurement2" is selected. Today the popup asks for the trace numbers of "Measurement1", finds some, and enables Copy, yet the list passed to CopyPositions holds only "Measurement2". With the new rule the popup asks about "Measurement2", finds nothing to copy, and disables the item. If I swap the two, Copy is disabled today although the selected position has traces, and becomes enabled.

The shortcut case is just as concrete. With a measurement running, "Measurement1" selected and data held for pasting, the popup disables Paste, but Ctrl+V calls PastePositions with a list containing "Measurement1". Under the new rule the running measurement makes the paste check false, and PasteTraces returns before it reaches the plugin root.

I want one rule per action, and I want both the popup and the action itself to ask it. That rules out the smaller remedy of repeating the running check inside the key handler: it would leave two copies of each condition to drift apart again, and it would not cover the click after a late start. Checking inside CopyTraces, PasteTraces and the rename click handler covers every route with the same answer.

The rules take the typed list of selected ids as their argument. The popup then reads the selection once and judges three items with it, and copy and paste judge exactly the list they go on to pass. The conversion from the untyped ArrayList is written out twice today, so it moves into a single private helper. GetSelectedPositionIds itself stays public and virtual with the same return type, because pPositionsView derives from this class and may override it. If it does, the rules follow the override automatically.

For rename I require exactly one selected row and exactly one id. Checking ids alone is not enough. GetSelectedPositionIds skips rows outside the table, so two selected rows can yield one id, while the edit could begin on the row that has none. The "Measurement" prefix test stays as it is and only moves from the current id to the selected one. I assume that the id column and CurrentPositionID use the same kind of id; that still has to be checked, although the names strongly suggest it.

For copy with several rows I allow the action as soon as one of them has a trace number. Demanding traces for every row would block mixed selections that can probably be copied usefully today, and I see no reason to take that away. The list handed over still contains all selected ids, including those without traces, so CopyPositions receives the same list as now whenever the copy goes ahead.

Paste needs a selection, an idle plugin root and a non-null result from GetDataToCopy. The selection requirement is the one that callers can notice most: today Ctrl+V with nothing selected calls PastePositions with an empty list, and Ctrl+C likewise calls CopyPositions with one. Both become silent. An empty list names no target, so I think that is right, but it is worth confirming that PastePositions gives an empty list no special meaning.

The null cases need care because the popup now relies on GetSelectedPositionIds. Today a missing "Positions" table makes the popup return quietly, whereas the id method checks only the data set and would fail on the table's rows once something is selected. I extend its condition so that a missing table gives an empty list, just as a missing data set already does. In the popup both situations then lead to three disabled items, where a null data set currently throws.

The popup no longer needs the current position. A null CurrentPositionID therefore stops being a reason to leave the items alone, and a valid selection is judged on its own. The handler keeps its name, signature and virtual modifier, so a derived view can still extend it. I do not bring the advanced mode into the shortcuts, since the complaint is about selection and running state, and restricting who may use the keys is a separate decision.

Several comments become false along the way. The header says that the popup handler depends on the current position, the summary on CopyTraces promises a call even for an empty selection, and the one on GetSelectedPositionIds mentions only the missing data set. Each has to describe the shared rules instead. The key handler also deserves a short remark that the checks sit in the methods it calls, otherwise the next reader may add them there again.

Tests should pin down the disagreements first: a current position with traces beside a selected one without, and the reverse. Then come an empty selection after a popup that enabled everything, two selected rows for rename, and a mixed selection for copy. For the shortcuts, a stand-in plugin root that records its calls should see none while a measurement runs, none with an empty selection, and exactly the selected ids, in order, when the action is allowed. A data set without the "Positions" table should leave all items disabled and throw nothing.

@@ -2,10 +2,10 @@
  * Shows measurement positions in a grid and manages the grid's context menu and copy/paste
  * shortcuts. Menu items are created on first use and added to a shared menu collection, and later
  * calls only refresh their localized text. Selected grid rows are mapped to position ids through
- * the "Positions" table, and copy and paste pass those ids to the plugin root. The popup handler
- * enables items based on the selection, whether a measurement is running, and the current
- * position. The data set, grid and grid status are read here but never assigned, so they must be
- * set before the handlers run.
+ * the "Positions" table, and copy and paste pass those ids to the plugin root. Rename, copy and
+ * paste are allowed depending on the selected positions and on whether a measurement is running;
+ * the menu items, their click handlers and the shortcuts share these rules. The data set, grid
+ * and grid status are read here but never assigned, so they must be set elsewhere before use.
  */
 using System;
 using System.Collections;
@@ -121,6 +121,8 @@
         /// </summary>
         protected void gridMeasurement_KeyDown(object sender, KeyEventArgs e)
         {
+            // PasteTraces and CopyTraces check for themselves whether the action is allowed, so the
+            // shortcuts obey the same rules as the menu items.
             // ctrl - v
             if ((e.Control) && (e.KeyCode == Keys.V))
             {
@@ -136,39 +138,36 @@
         }
 
         /// <summary>
-        /// Converts the untyped id list into a typed list for the plugin root. An empty selection
-        /// still calls CopyPositions, with an empty list.
+        /// Passes all selected position ids to the plugin root, including those without traces.
+        /// Does nothing when copying is not allowed for the selection.
         /// </summary>
         private void CopyTraces()
         {
-            if (PluginRoot == null)
-            {
-                return;
-            }
-            List<string> positions = new List<string>();
-            foreach (string positionID in GetSelectedPositionIds())
-            {
-                positions.Add(positionID);
+            List<string> positions = GetSelectedPositionIdList();
+            if (!CanCopyTraces(positions))
+            {
+                return;
             }
             PluginRoot.CopyPositions(positions);
         }
 
         private void PasteTraces()
         {
-            if (PluginRoot == null)
-            {
-                return;
-            }
-            List<string> positions = new List<string>();
-            foreach (string positionID in GetSelectedPositionIds())
-            {
-                positions.Add(positionID);
+            List<string> positions = GetSelectedPositionIdList();
+            if (!CanPasteTraces(positions))
+            {
+                return;
             }
             PluginRoot.PastePositions(positions);
         }
 
         private void renameMenuItem_Click(object e, EventArgs o)
         {
+            // A measurement may have started while the menu was open.
+            if (!CanRenamePosition(GetSelectedPositionIdList()))
+            {
+                return;
+            }
             StartSelectedPositionNameEditing();
         }
 
@@ -194,12 +193,12 @@
         /// Turns each selected grid row index into a row of the "Positions" table and reads its
         /// "id" column. Indices outside the table are skipped: with 3 table rows and rows 1 and 5
         /// selected, only row 1's id is returned. Returns an empty list when no data set is
-        /// assigned.
+        /// assigned or the data set has no "Positions" table.
         /// </summary>
         public virtual ArrayList GetSelectedPositionIds()
         {
             ArrayList values = new ArrayList();
-            if (data != null)
+            if ((data != null) && (data.Tables["Positions"] != null))
             {
                 DataTable table = data.Tables["Positions"];
                 RowInfo[] selectedRows = gridMeasurement.Selection.SelectedRows;
@@ -229,53 +228,73 @@
             }
         }
 
+        // Typed copy of the selected ids, as the plugin root expects them.
+        private List<string> GetSelectedPositionIdList()
+        {
+            List<string> positions = new List<string>();
+            foreach (string positionID in GetSelectedPositionIds())
+            {
+                positions.Add(positionID);
+            }
+            return positions;
+        }
+
+        // No position may be renamed, copied or pasted to while a measurement is running.
+        private bool CanChangePositions()
+        {
+            return (PluginRoot != null) && (!PluginRoot.MeasurementRunning);
+        }
+
+        // The edit starts in the first selected row, so exactly one row must be selected and it
+        // must map into the table.
+        private bool CanRenamePosition(List<string> positions)
+        {
+            return CanChangePositions()
+                && (gridMeasurement.Selection.SelectedRows.Length == 1)
+                && (positions.Count == 1)
+                && (positions[0].StartsWith("Measurement"));
+        }
+
+        // Copy is allowed when at least one of the positions has a trace number.
+        private bool CanCopyTraces(List<string> positions)
+        {
+            if (!CanChangePositions())
+            {
+                return false;
+            }
+            foreach (string positionID in positions)
+            {
+                if (Daltalix.Measurement.Settings.Data.GetTraceNumbersForPosition(data, positionID).Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Paste needs a target position and copied data in the plugin root.
+        private bool CanPasteTraces(List<string> positions)
+        {
+            return CanChangePositions()
+                && (positions.Count > 0)
+                && (PluginRoot.GetDataToCopy() != null);
+        }
+
         protected virtual void ContextMenu_Popup(object sender, EventArgs e)
         {
-            string current = measurementGridStatus.CurrentPositionID;
-            DataTable table = data.Tables["Positions"];
-            // The DataTableCollection indexer returns null for a missing table name, so a missing
-            // table or no current position leaves every item's state unchanged.
-            if ((table == null) || (current == null))
-            {
-                return;
-            }
-            // Rename is considered only when exactly one row is selected and it maps into the
-            // table. Enabling depends on the current position id, not on the selected row.
-            if ((gridMeasurement.Selection.Count == 1)
-                && (gridMeasurement.Selection.SelectedRows[0].Index < table.Rows.Count)
-                && (renameMenuItem != null))
-            {
-                renameMenuItem.Enabled = false;
-                if ((PluginRoot != null) && (!PluginRoot.MeasurementRunning)
-                    && (current.StartsWith("Measurement")))
-                {
-                    renameMenuItem.Enabled = true;
-                }
-            }
-            // With nothing selected, the method returns here, so the copy and paste items keep
-            // whatever enabled state they had from the last popup.
-            if (gridMeasurement.Selection.Count < 1)
-            {
-                return;
+            // Every existing item is set on every popup, so no state is left from an earlier one.
+            List<string> positions = GetSelectedPositionIdList();
+            if (renameMenuItem != null)
+            {
+                renameMenuItem.Enabled = CanRenamePosition(positions);
             }
             if (copyTracesMenuItem != null)
             {
-                copyTracesMenuItem.Enabled = false;
-                // Copy is allowed only when the current position has at least one trace number.
-                if ((PluginRoot != null) && (!PluginRoot.MeasurementRunning)
-                    && (Daltalix.Measurement.Settings.Data.GetTraceNumbersForPosition(data, current).Count > 0))
-                {
-                    copyTracesMenuItem.Enabled = true;
-                }
+                copyTracesMenuItem.Enabled = CanCopyTraces(positions);
             }
             if (pasteTracesMenuItem != null)
             {
-                pasteTracesMenuItem.Enabled = false;
-                if ((PluginRoot != null) && (!PluginRoot.MeasurementRunning))
-                {
-                    // Paste is enabled only when the plugin root holds copied data.
-                    pasteTracesMenuItem.Enabled = PluginRoot.GetDataToCopy() != null;
-                }
+                pasteTracesMenuItem.Enabled = CanPasteTraces(positions);
             }
         }
     }
